Make the slide animator explain itself when an element does not move as expected. Today it is silent in every case. Changing From, To, Duration or Orientation during a slide does nothing until the next start, a start whose values cannot produce motion looks like a broken control, and a transform set elsewhere on the element is discarded without a word. Each of these should give a warning naming the element, visible in the debug output by default. Starts and stops should also be traceable, but only when an application asks for that detail. The motion itself must not change.

The header comment already states the main trap: changing From, To, Duration or Orientation later has no effect until the next start. The class knows this, but the developer using it learns it only by reading the source. The four registrations carry a default value and no change callback, so a new value is stored and nothing else happens.

StartAnimator has a second silent effect. After StopStoryboard it assigns a new TranslateTransform to RenderTransform, and the comment there admits that any transform set elsewhere on the element is replaced. A control that someone has rotated or scaled simply loses that look once the slide begins, and nothing points to the cause.

The third case is a start that cannot move anything. The comment on From says that null starts from 0 on the fresh transform, and a null To ends at the offset's base value, which is also 0 there. With both unset, the animation runs from 0 to 0. The storyboard is started and repeats, yet the element stands still.

I want these cases reported through a TraceSource, because it belongs to the standard library and has levels and listeners that an application can configure. Debug.WriteLine would vanish from release builds and could not be filtered. The source is named after the full type name through typeof, so the name follows the class if it is ever moved. I make the field AnimatorTrace public, so that an application can raise the level or add a listener in code and does not depend on a configuration file.

The default level is Warning. The three problem cases therefore reach the default listener, which writes to the debugger output, while start and stop records are Information and stay quiet. That split matters, because an element probably starts and stops whenever it is shown or hidden, and a record for each of those would bury the warnings. The helper Report checks the switch before it builds any text, so a disabled record costs little more than the call.

For changed settings I attach one shared callback, SettingChanged, to all four properties. It reports only when GetStoryboard returns a storyboard for the element. StopStoryboard clears that value, so its presence is exactly the condition under which the new setting is ignored. Values assigned before the first start, or while the slide is stopped, will be read by the next start and deserve no warning.

The obvious alternative is to restart the slide inside that callback, so that the new value applies at once. That changes behaviour: a binding that updates To several times would make the element jump back each time, and existing screens may rely on the present rule. The need here is to make the rule observable, so I leave the rule alone.

Take an element named Banner that is sliding with To at 100 when a binding sets To to 250. Under the present lines the property holds 250, the element keeps travelling to 100, and there is no sign of the mismatch. Under the new lines the motion is identical, but the trace contains a warning saying that To changed from 100 to 250 while the slide is running and that the new value is used at the next start. If the old value was null, it appears as "unset" instead of a blank.

For the standing element, ReportStart compares From and To after treating an unset value as 0. An element with From 0 and To unset gives 0 and 0, so it gets the warning that it will not move. From 0 and To 100 differ, so the check passes and the duration is looked at next. From 50 and To 50 also warns, because the element sits at an offset of 50 without sliding.

The duration test covers two values that rule out a slide even when the offsets differ. Duration.Forever never makes progress away from the starting offset, and a zero duration leaves no time in which to travel. The default, Automatic, is neither of these and must not warn. I use an else branch here, so that one start yields at most one warning about missing motion.

The replaced transform needs more care, because the animator's own TranslateTransform may still be on the element when it restarts. Comparing its offset with 0 is not safe, since stopping a storyboard may take effect only on the next timing tick, so the old offset can still be readable. Looking at the type is no better, because a TranslateTransform may equally have been set by the page author. I therefore mark each transform the animator creates with a private attached flag, and the check skips any transform that carries it.

That flag is an ordinary attached property, not a read-only one, because cloning a Freezable copies writable local values and skips read-only ones. If WPF swaps in a clone while animating, the clone still counts as the animator's own. A null RenderTransform and an identity transform are ignored as well, since replacing either one loses nothing. ReportStart has to run before the assignment, because afterwards the earlier transform can no longer be read from the element.

All messages go through one place that puts the element's type and name in front, or says that it is unnamed. Numbers are formatted with the invariant culture, so the same setup gives the same text on every machine. The finished string is passed to TraceEvent as a plain message, so braces in it cannot be taken for format items. Fixed event ids let a listener pick out one kind of record without matching text.

A test should attach a listener to AnimatorTrace and start a loaded element on an STA thread. It should expect one SettingIgnoredEventId record when To changes during the slide, and none when To changes after a stop. It should also cover a start with both offsets unset, a start over a RotateTransform of 45 degrees, and an immediate restart that must not complain about the animator's own transform. Finally, with the level raised to Information, a restart should give a stop record followed by a start record.

@@ -6,9 +6,13 @@
  * TranslateTransform and one DoubleAnimation from the From, To, Duration and Orientation values
  * read at that moment. It keeps the running Storyboard in a read-only attached property, which
  * StopStoryboard reads to halt it. Changing From, To, Duration or Orientation later has no effect
- * until the next start.
+ * until the next start. Such a change during a slide is reported as a warning through AnimatorTrace,
+ * and so are a start that cannot move the element and a start that replaces a transform set
+ * elsewhere.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +22,28 @@
 {
     public class MoveAnimator
     {
+        // Event ids of the records written to AnimatorTrace, so a listener can filter by kind.
+        private const int StartedEventId = 1;
+        private const int StoppedEventId = 2;
+        private const int SettingIgnoredEventId = 3;
+        private const int NoMotionEventId = 4;
+        private const int TransformReplacedEventId = 5;
+
+        /// <summary>
+        /// Trace source of the animator, named after the full type name. Warnings are on by default;
+        /// raise Switch.Level to Information to see every start and stop as well.
+        /// </summary>
+        public static readonly TraceSource AnimatorTrace =
+            new TraceSource(typeof(MoveAnimator).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Marks the transforms created by StartAnimator, so that a restart does not report its own
+        /// transform as one set elsewhere. It is not read-only, because a cloned transform keeps
+        /// only writable values.
+        /// </summary>
+        private static readonly DependencyProperty IsAnimatorTransformProperty =
+            DependencyProperty.RegisterAttached("IsAnimatorTransform", typeof(bool), typeof(MoveAnimator), new PropertyMetadata(false));
+
         /// <summary>
         /// Read-only attached property that holds the running Storyboard; only this class can set
         /// or clear it, through the key, while outside code can read it with GetStoryboard.
@@ -37,7 +63,7 @@
         /// offset's current value, which is 0 on the freshly created TranslateTransform.
         /// </summary>
         public static readonly DependencyProperty FromProperty =
-            DependencyProperty.RegisterAttached("From", typeof(double?), typeof(MoveAnimator), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("From", typeof(double?), typeof(MoveAnimator), new PropertyMetadata(null, SettingChanged));
 
         public static double? GetFrom(DependencyObject dp)
         { return (double?)dp.GetValue(FromProperty); }
@@ -50,7 +76,7 @@
         /// value.
         /// </summary>
         public static readonly DependencyProperty ToProperty =
-            DependencyProperty.RegisterAttached("To", typeof(double?), typeof(MoveAnimator), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("To", typeof(double?), typeof(MoveAnimator), new PropertyMetadata(null, SettingChanged));
 
         public static double? GetTo(DependencyObject dp)
         { return (double?)dp.GetValue(ToProperty); }
@@ -63,7 +89,7 @@
         /// cycle.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
-            DependencyProperty.RegisterAttached("Duration", typeof(Duration), typeof(MoveAnimator), new PropertyMetadata(new Duration()));
+            DependencyProperty.RegisterAttached("Duration", typeof(Duration), typeof(MoveAnimator), new PropertyMetadata(new Duration(), SettingChanged));
 
         public static Duration GetDuration(DependencyObject dp)
         { return (Duration)dp.GetValue(DurationProperty); }
@@ -76,7 +102,7 @@
         /// default, animates X.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(MoveAnimator), new PropertyMetadata(Orientation.Horizontal));
+            DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(MoveAnimator), new PropertyMetadata(Orientation.Horizontal, SettingChanged));
 
         public static Orientation GetOrientation(DependencyObject dp)
         { return (Orientation)dp.GetValue(OrientationProperty); }
@@ -198,7 +224,80 @@
             {
                 storyboard.Stop();
                 element.SetValue(StoryboardPropertyKey, null);
-            }
+                Report(TraceEventType.Information, StoppedEventId, element, "slide stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when From, To, Duration or Orientation changes during a slide, because the running
+        /// storyboard keeps the values it was started with.
+        /// </summary>
+        private static void SettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+
+            // Without a running storyboard the next start reads the new value, so nothing is lost.
+            if (element == null || GetStoryboard(element) == null)
+            {
+                return;
+            }
+
+            Report(TraceEventType.Warning, SettingIgnoredEventId, element,
+                "{0} changed from {1} to {2} while the slide is running; the new value is used at the next start.",
+                e.Property.Name, e.OldValue ?? "unset", e.NewValue ?? "unset");
+        }
+
+        /// <summary>
+        /// Traces the values of a start and warns about settings that give no motion or lose a
+        /// transform. Must run before StartAnimator replaces RenderTransform.
+        /// </summary>
+        private static void ReportStart(FrameworkElement element)
+        {
+            var from = GetFrom(element);
+            var to = GetTo(element);
+            var duration = GetDuration(element);
+
+            Report(TraceEventType.Information, StartedEventId, element,
+                "starting slide, From {0}, To {1}, Duration {2}, Orientation {3}.",
+                (object)from ?? "unset", (object)to ?? "unset", duration, GetOrientation(element));
+
+            // On a fresh TranslateTransform an unset From or To means an offset of 0.
+            if ((from ?? 0d) == (to ?? 0d))
+            {
+                Report(TraceEventType.Warning, NoMotionEventId, element,
+                    "From {0} and To {1} give the same offset (unset counts as 0), so the element will not move.",
+                    (object)from ?? "unset", (object)to ?? "unset");
+            }
+            else if (duration == Duration.Forever || duration == new Duration(TimeSpan.Zero))
+            {
+                Report(TraceEventType.Warning, NoMotionEventId, element,
+                    "a Duration of {0} gives no visible slide.", duration);
+            }
+
+            var current = element.RenderTransform;
+            if (current != null && !current.Value.IsIdentity && !(bool)current.GetValue(IsAnimatorTransformProperty))
+            {
+                Report(TraceEventType.Warning, TransformReplacedEventId, element,
+                    "the {0} set as RenderTransform is replaced by the slide and its effect is lost.",
+                    current.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one record that begins with the type and name of the element.
+        /// </summary>
+        private static void Report(TraceEventType type, int id, FrameworkElement element, string format, params object[] args)
+        {
+            // Checked first, so that a disabled level costs no string formatting.
+            if (!AnimatorTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            var name = string.IsNullOrEmpty(element.Name) ? "(unnamed)" : "'" + element.Name + "'";
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            AnimatorTrace.TraceEvent(type, id, element.GetType().Name + " " + name + ": " + message);
         }
 
 
@@ -208,9 +307,14 @@
             // element.
             StopStoryboard(element);
 
+            ReportStart(element);
+
             // A new transform is required because the property paths below reach X or Y through
-            // RenderTransform; any transform set elsewhere on the element is replaced.
-            element.RenderTransform = new TranslateTransform();
+            // RenderTransform; any transform set elsewhere on the element is replaced, which
+            // ReportStart warns about.
+            var transform = new TranslateTransform();
+            transform.SetValue(IsAnimatorTransformProperty, true);
+            element.RenderTransform = transform;
 
             var storyboard = new Storyboard();
 
